Requests sent through the platform client fail before anything goes out when the session's header text has a Range, Expect or Proxy-Connection header. They also fail when a header the platform restricts is spelled in another case, such as content-type. Ranged downloads are therefore impossible on this path. Single, open-ended, suffix and multiple ranges should reach the server, and 100-continue and other expectations should be honoured. Proxy-Connection should be ignored like Connection, and header names should match in any case, including the rule that skips Authorization. A malformed range should fail with a clear error before sending.

The header text that ExecuteAsync returns is parsed into name/value pairs, and a switch on the name decides where each pair goes. A few names are dropped, several are assigned to HttpWebRequest properties, and whatever matches no case falls through to an assignment into the request's Headers collection. The switch is therefore the only thing between the header text and a collection that refuses certain names.

HttpWebRequest keeps a fixed set of restricted headers. Assigning one of them through the Headers indexer raises an ArgumentException telling the caller to use the appropriate property. The switch covers most of that set, but not Range, Expect or Proxy-Connection. Those three take the fall-through route and throw, so the request is abandoned before any connection work starts.

The second half of the problem is spelling. HTTP header names are case-insensitive, and the platform applies its restriction that way too, but a C# string switch compares exactly. A pair named content-type misses the Content-Type case, reaches the indexer and throws, although the same header in its usual spelling works. Whether such text appears depends on who supplies the headers. Session subclasses such as the OAuth and DNS-over-HTTPS clients share this path, so I don't want correctness to hang on capital letters.

There is a quieter variant with Authorization. Its case skips the parsed header unless the request is anonymous, so that it doesn't clash with credentials or a header already chosen. Spelled authorization, it escapes that check, and because Authorization is not restricted the indexer accepts it and overwrites what is there. Matching in any case makes the existing rule hold for every spelling. This is a visible change for anyone who relied on the lowercase form slipping through, so the request states it outright.

For the matching I lower the name with ToLowerInvariant and write the labels in lower case. The invariant form matters: a culture-sensitive lowering under Turkish settings would turn the capital I of If-Modified-Since into a dotless letter and miss its label. The alternative is a chain of case-insensitive Equals calls, but that loses the compact table, and the switch already reads well. The fall-through assignment keeps using head.GetName(), so unrestricted headers go out in the spelling they were given.

Range needs real parsing, because the platform offers no string property for it, only the AddRange overloads. I split the value at the equals sign into a unit and a comma-separated list. Each element then takes one of three forms: first and last, first only, or last only. The overloads with long arguments are the right ones, since offsets in stored objects easily pass the int limit. Repeated AddRange calls with the same unit accumulate into one header, which gives me multiple ranges without building the string myself.

Take Range: bytes=500-999. At present the name matches nothing, the indexer is reached, and an ArgumentException leaves the method. With the new handling the unit is bytes, the two offsets parse as 500 and 999, and AddRange("bytes", 500, 999) puts the same range on the request. For bytes=0-99,-20 the first element becomes AddRange("bytes", 0, 99) and the second AddRange("bytes", -20), because a negative argument is how the platform expresses the last 20 bytes.

That negative convention has a trap. A suffix of zero, bytes=-0, would negate to plain 0, and AddRange reads a lone 0 as everything from offset zero onward. A request for nothing would silently become a request for the whole resource. I reject it with the malformed values. The same goes for a missing unit, an empty list element, a non-digit offset, and a first offset greater than the last. Offsets are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators don't pass.

A bad range raises a CodecException carrying code 118 and the offending value. Ignoring it would be friendlier on the surface, but a caller who asked for a slice would then get a full body and probably append it to a partial file. The neighbouring comment on Content-Length and the dates already takes the position that malformed values throw before anything is sent, so this fits. The type does differ from the ArgumentException that every Range value provokes now, but no Range works on this path today, so I see no working caller that could depend on it.

Expect has a different shape. The Expect property takes arbitrary expectations but itself throws when the value contains 100-continue, which the platform wants switched on through ServicePoint.Expect100Continue. I split the value on commas, note whether 100-continue is among the parts, and hand the remainder to the property. When 100-continue is absent, the value is passed on exactly as received, so I don't reformat something I have no reason to touch.

The flag can't be applied on the spot. The ServicePoint belongs to the endpoint actually contacted, and with a proxy that is the proxy rather than the target host. While the headers are being copied the proxy hasn't been settled, so reading request.ServicePoint there could configure the wrong one. I keep the answer in a local, expectContinue, and apply it just before the asynchronous work begins. A ServicePoint is shared, so later requests over the same one also ask for 100-continue. I accept that because the platform's default is already on, and I only ever turn it on, never off.

Proxy-Connection joins the names that are dropped. It is the old proxy counterpart of Connection, the platform derives it from KeepAlive, and there is no property through which a caller's value could be honoured. Refusing the whole request over it, as happens now, helps nobody. The comment that speaks of four dropped headers has to say five, and the one describing how the text is copied should mention case and the reserved members.

I considered catching the ArgumentException around the fall-through assignment and carrying on. It is far shorter, but it would turn a loud failure into a header that silently never leaves, which for Range is the worst outcome. I also don't want to set the headers by reflection around the restriction, since that ties the code to platform internals. Both range and expectation handling go into small static helpers that take the request and the value, so the switch stays a table and the parsing can be reasoned about alone.

Tests should pin the header the platform ends up with for bytes=500-999, bytes=500-, bytes=-500 and bytes=0-99,-20, and an offset beyond the int limit. They should check that bytes=-0, bytes=9-5, bytes= and a value with no unit throw a CodecException before a connection is opened. For names, content-type and CONTENT-TYPE should both set the content type, and a lowercase authorization should be skipped when credentials are attached but sent when the request is anonymous. For Expect, 100-continue alone should leave the property untouched and turn the ServicePoint setting on, including when a proxy is configured.

@@ -6,11 +6,13 @@
  * uploads bodyBytes followed by a source stream. It waits for each asynchronous step by polling a
  * shared FlagHolder that is reset between the request-stream and response waits. Status and
  * headers are recorded, and the body is routed by BufferOffset to bodyOut or to WriteOutputAsync,
- * with transfer events framing both directions.
+ * with transfer events framing both directions. Names in the header text are matched in any case,
+ * and Range and Expect are applied through the members HttpWebRequest reserves for them.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -113,9 +115,13 @@
 			this.ResponseBody = await this.DownloadBytesAsync(httpMethod);
 			ObjectList2 vect = new ObjectList2();
 			string text = await this.ExecuteAsync(httpMethod, false);
+			// Set when the header text asks for 100-continue. It is applied only after the proxy
+			// has been chosen, because the proxy decides which ServicePoint serves the request.
+			bool expectContinue = false;
 			// The header text from ExecuteAsync is split into name/value pairs and copied onto the
-			// request. Headers that HttpWebRequest restricts are set through their properties, and
-			// the rest go into the Headers collection.
+			// request. Names are matched without regard to case, as HttpWebRequest itself does.
+			// Headers that it restricts are set through the members reserved for them, and the
+			// rest go into the Headers collection.
 			HeaderParser.ParseInto(vect, text);
 			IEnumerator enumerator = vect.GetEnumerator();
 			try
@@ -124,9 +130,9 @@
 				{
 					OptionPair head = (OptionPair)enumerator.Current;
 					string header = head.GetName();
-					switch (header)
-					{
-					case "Authorization":
+					switch (header.ToLowerInvariant())
+					{
+					case "authorization":
 					{
 						// A parsed Authorization header is used only when the request is
 						// anonymous. Otherwise it would clash with the credentials or the header
@@ -137,35 +143,44 @@
 						}
 						break;
 					}
-					// These four headers are dropped because HttpWebRequest manages them itself,
+					// These five headers are dropped because HttpWebRequest manages them itself,
 					// from KeepAlive, the URI, the proxy and SendChunked.
-					case "Connection":
-					case "Host":
-					case "Proxy-Authorization":
-					case "Transfer-Encoding":
-						continue;
-					case "Accept":
+					case "connection":
+					case "host":
+					case "proxy-authorization":
+					case "proxy-connection":
+					case "transfer-encoding":
+						continue;
+					case "accept":
 						request.Accept = head.GetValue();
 						continue;
-					case "Content-Type":
+					case "content-type":
 						((WebRequest)request).ContentType = head.GetValue();
 						continue;
-					case "Content-Length":
+					case "content-length":
 						// Content-Length and the two date headers are parsed as they stand, so
 						// malformed values throw out of SendHeadersAsync before anything is sent.
 						request.ContentLength = long.Parse(head.GetValue());
 						continue;
-					case "If-Modified-Since":
+					case "if-modified-since":
 						request.IfModifiedSince = DateTime.Parse(head.GetValue());
 						continue;
-					case "Referer":
+					case "referer":
 						request.Referer = head.GetValue();
 						continue;
-					case "User-Agent":
+					case "user-agent":
 						request.UserAgent = head.GetValue();
 						continue;
-					case "Date":
+					case "date":
 						request.Date = DateTime.Parse(head.GetValue());
+						continue;
+					case "range":
+						// A malformed range throws here, before anything is sent. Ignoring it
+						// would return the whole resource to a caller who asked for a part.
+						ApplyRangeHeader(request, head.GetValue());
+						continue;
+					case "expect":
+						expectContinue |= ApplyExpectHeader(request, head.GetValue());
 						continue;
 					}
 					((NameValueCollection)((WebRequest)request).Headers)[head.GetName()] = head.GetValue();
@@ -233,6 +248,12 @@
 							CredentialCache.DefaultCredentials;
 					}
 				}
+			}
+			if (expectContinue)
+			{
+				// The setting belongs to the ServicePoint, so later requests that share it ask for
+				// 100-continue as well. It is only ever turned on here, never off.
+				request.ServicePoint.Expect100Continue = true;
 			}
 			IAsyncResult ar = null;
 			// The same FlagHolder is the state object for both asynchronous waits, so IsSet is
@@ -565,6 +586,98 @@
 			}
 		}
 
+		// Applies a Range header value through AddRange, because HttpWebRequest refuses the header
+		// in its Headers collection. For example, "bytes=0-99,-20" becomes one call for offsets 0
+		// to 99 and one for the last 20 bytes, which the platform joins into a single header.
+		private static void ApplyRangeHeader(HttpWebRequest request, string value)
+		{
+			int separator = value.IndexOf('=');
+			string unit = (separator < 0) ? "" : value.Substring(0, separator).Trim();
+			if (unit.Length == 0)
+			{
+				throw CreateRangeError(value);
+			}
+			string[] ranges = value.Substring(separator + 1).Split(',');
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				string range = ranges[i].Trim();
+				int dash = range.IndexOf('-');
+				if (dash < 0)
+				{
+					throw CreateRangeError(value);
+				}
+				string first = range.Substring(0, dash).Trim();
+				string last = range.Substring(dash + 1).Trim();
+				long from;
+				long to;
+				if (first.Length == 0)
+				{
+					// AddRange takes a suffix such as "-500" as a negative number. "-0" is
+					// rejected, because a plain 0 would ask for the whole resource instead.
+					if (!TryParseRangeOffset(last, out to) || to == 0)
+					{
+						throw CreateRangeError(value);
+					}
+					request.AddRange(unit, -to);
+					continue;
+				}
+				if (!TryParseRangeOffset(first, out from))
+				{
+					throw CreateRangeError(value);
+				}
+				if (last.Length == 0)
+				{
+					// "500-" runs from offset 500 to the end.
+					request.AddRange(unit, from);
+					continue;
+				}
+				if (!TryParseRangeOffset(last, out to) || from > to)
+				{
+					throw CreateRangeError(value);
+				}
+				request.AddRange(unit, from, to);
+			}
+		}
+
+		// Accepts decimal digits only, so signs, spaces and group separators are refused.
+		private static bool TryParseRangeOffset(string text, out long offset)
+		{
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+		}
+
+		private static CodecException CreateRangeError(string value)
+		{
+			return new CodecException(118, "Invalid Range header: " + value);
+		}
+
+		// Applies an Expect header value and returns true if it asks for 100-continue. The Expect
+		// property throws on that one expectation, so the caller has to turn it on through the
+		// ServicePoint. All other expectations are handed to the property.
+		private static bool ApplyExpectHeader(HttpWebRequest request, string value)
+		{
+			bool expectContinue = false;
+			string others = "";
+			string[] parts = value.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string expectation = parts[i].Trim();
+				if (expectation.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+				{
+					expectContinue = true;
+				}
+				else if (expectation.Length > 0)
+				{
+					others = (others.Length == 0) ? expectation : (others + ", " + expectation);
+				}
+			}
+			if (others.Length > 0)
+			{
+				// Without 100-continue the value is passed on exactly as it was given.
+				request.Expect = expectContinue ? others : value;
+			}
+			return expectContinue;
+		}
+
 		internal async Task ExecuteRequestAsync(string httpMethod, bool includeBody)
 		{
 			this.ValidateHttpVersion(this.httpVersion);
